The slider's page step and tick spacing are always ten whole units, whatever the range. For a value between 0 and 1, one PageUp or click beside the thumb jumps straight to the end and no useful ticks appear. For a range in the thousands, the ticks crowd into a solid bar. The spacing is also only refreshed when the decimal places change, not when the range does. The slider should instead split its current range into a sensible number of round-valued steps, configurable per control. It should stay correct when the extension changes the bounds or precision.

Today, apart from the designer's initial values, the only place that touches the slider's step sizes is the end of the DecimalPlaces setter. There, trackBar.LargeChange is set to ten times DecimalPower and TickFrequency is set to the same number. The comment spells it out: a large step and the tick spacing equal ten whole units, so 1000 track steps at 2 decimal places. The step is therefore a fixed distance in value units, tied only to the precision and never to the range.

That gives poor results at both ends. Take a range of 0 to 1 with 2 decimal places. The track bar runs from 0 to 100, but LargeChange becomes 1000. A single PageUp or click beside the thumb goes from one end to the other, and the only tick is at the minimum. Now take 0 to 5000 with 1 decimal place. The track bar runs from 0 to 50000 and the step is 100, so there are 500 tick intervals across a control that is a couple of hundred pixels wide. The ticks merge into a solid band, and paging through the range takes 500 key presses.

There is a second, smaller gap. The Min and Max setters rescale trackBar.Minimum and trackBar.Maximum, but they leave LargeChange and TickFrequency alone. When the extension raises a Min or Max change at run time, MinChangedHandler and MaxChangedHandler only go through those setters. So even a range-aware rule placed only in DecimalPlaces would go stale as soon as the bounds move.

What I want is a step derived from the track bar's own current range: the range divided into a number of parts, with ten as the default. The default of ten keeps the familiar look, and a track bar spanning 100 steps still gets a large change and tick spacing of 10. I expect that matches what the designer gives the control before any extension is attached, though that is probably so rather than something I rely on. The count becomes a public option so a cockpit can ask for coarser or finer paging. The existing construction with an object initializer sets nothing new and gets the default.

Dividing the range evenly is not enough on its own. A range of 0 to 7 with 2 decimal places is 700 track steps, and a plain tenth is 70, so the ticks sit at 0.7, 1.4, 2.1 and so on. Those are awkward to read off. I round the raw step down to 1, 2 or 5 times a power of ten, so 70 becomes 50 and the ticks land every 0.5. Rounding down rather than to nearest means there are never fewer intervals than asked for. The option's documentation therefore says the actual count can be somewhat higher. Rounding happens in track bar units, not in value units. That is fine because DecimalPower is itself a power of ten, so a round number of track steps is also a round value. One caveat remains: TickFrequency counts from the minimum, so with a minimum of 0.3 the ticks fall at 0.3, 0.8 and so on. I accept that, because it is how the track bar works and the control does not try to offset ticks.

I considered a simpler fix: keep the fixed rule and add the same two assignments to the Min and Max setters. That mends staleness but not the basic mismatch between a fixed unit step and an arbitrary range. I also considered leaving SmallChange alone or tying it to the new step. Arrow keys currently move by one track step, which is the finest precision the extension allows. Coarsening that would remove the only way to reach exact values with the keyboard, so SmallChange stays as it is.

The work goes into one private helper that reads only trackBar.Minimum and trackBar.Maximum and writes LargeChange and TickFrequency. It does not touch NumericExt, so it is safe to call from the option's setter before any extension is attached, when NumericExt is still null. The Min setter calls it right after assigning trackBar.Minimum, and the Max setter right after assigning trackBar.Maximum. Both calls come before the existing check that compares Value with the value read before the change, so that check and its call to MyValueChangedHandler behave exactly as before.

In the DecimalPlaces setter the two fixed assignments go away. That setter already re-assigns Min and Max from the extension after changing numUpDown.DecimalPlaces, and its comment says this rescales the track bar range with the new factor. Those assignments now refit the step as well, so a separate call would be redundant. I replace the old comment about ten whole units with one saying the bounds have already refitted the step, because the old text would become false.

Order during attach needs a thought. OnCockpitExtensionAttaching sets Min, then Max, then DecimalPlaces. After Min alone, the helper computes a step against a half-updated range, which is harmless because the call after Max uses the final range. The same holds inside DecimalPlaces. The helper does not read or write Value, and it runs while blockValueChange is set in those paths anyway, so nothing is pushed to the extension.

The arithmetic needs care at the extremes. Maximum minus Minimum can exceed the int range when the bounds straddle zero widely, so the range is computed as a long. The power-of-ten search multiplies a long by ten, which stays far inside long for any range the track bar can hold. The result is clamped to int.MaxValue before assignment, which is only a guard, since even one step across the widest track bar range rounds down to 2,000,000,000. A raw step of zero or one, which happens when the range is smaller than the step count or the bounds are equal, becomes 1. That keeps LargeChange valid, since the track bar rejects negative values, and avoids a zero tick frequency.

The option itself rejects values below 1 with an ArgumentOutOfRangeException, because a zero count would divide by zero in the helper. Setting the current value again returns early. Any other value refits the steps immediately, so changing it at run time updates the track bar at once. It carries a DefaultValue of 10 from System.ComponentModel, which the file already imports, so the designer does not serialise the default. I also extend the header comment with a sentence on the new behaviour, since it currently describes only the value sync.

Concretely, with the new lines a range of 0 to 1 at 2 places gives a step of 10, so a page moves 0.1 and ten ticks appear. A range of 0 to 5000 at 1 place gives 50000 / 10 = 5000, already round, so a page moves 500 units across ten intervals. The 0 to 7 case at 2 places gives 50, a page of 0.5 and fourteen intervals. Today those three cases give steps of 1000, 100 and 1000 track units respectively.

A test should pin down the rounding helper on a few inputs: 0 and 1 give 1, 70 gives 50, 250 gives 200, 5000 gives 5000, and a value above int.MaxValue is clamped. At control level, it should check that changing Max through the extension changes LargeChange and TickFrequency. It should also check that changing decimal places from 1 to 2 over a range of 0 to 10 moves the step from 10 to 100. Setting the count to 0 should throw and leave the steps unchanged, and setting it to 5 on a 0 to 1 range at 2 places should give a step of 20. Finally, the value shown by the control and pushed to the extension should be unaffected by any of this.

@@ -5,7 +5,9 @@
  * unsubscribes. The slider holds integers scaled by ten to the power of the decimal places, so
  * values convert through DecimalPower. User edits flow through MyValueChangedHandler into the
  * extension's UpdateValue, extension changes flow back through ExtValueChangedHandler, and three
- * flags stop each direction from echoing into the other.
+ * flags stop each direction from echoing into the other. The slider's large step and tick
+ * spacing divide its current range into a configurable number of parts, rounded down to 1, 2 or 5
+ * times a power of ten, and are refitted whenever the range or the decimal places change.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,11 @@
         /// ValueChanged echo is ignored.
         /// </summary>
         private bool changeSourceIsMe = false;
+        /// <summary>
+        /// How many large steps span the slider range; ten gives a track bar spanning 100 steps a
+        /// large change and tick spacing of 10.
+        /// </summary>
+        private int sliderSteps = 10;
 
         private IContainer components;
 
@@ -169,7 +176,8 @@
 
         /// <summary>
         /// Changing a bound can clamp the editors' value; if it moved, MyValueChangedHandler
-        /// refreshes the label and, unless blocked, reports the clamped value.
+        /// refreshes the label and, unless blocked, reports the clamped value. It also refits the
+        /// slider's large step and tick spacing to the new range.
         /// </summary>
         public double Min
         {
@@ -179,6 +187,7 @@
                 var val = Value;
                 numUpDown.Minimum = Convert.ToDecimal(value);
                 trackBar.Minimum = Convert.ToInt32(value * DecimalPower);
+                UpdateSliderSteps();
                 if (Math.Abs(Value - val) > double.Epsilon)
                     MyValueChangedHandler(this, EventArgs.Empty);
             }
@@ -192,6 +201,7 @@
                 var val = Value;
                 numUpDown.Maximum = Convert.ToDecimal(value);
                 trackBar.Maximum = Convert.ToInt32(value * DecimalPower);
+                UpdateSliderSteps();
                 if (Math.Abs(Value - val) > double.Epsilon)
                     MyValueChangedHandler(this, EventArgs.Empty);
             }
@@ -218,10 +228,8 @@
                 Max = NumericExt.Max.Value;
                 Value = val;
                 blockValueChange = wasBlocked;
-                // A large step and the tick spacing equal ten whole units, e.g. 1000 track steps
-                // at 2 decimal places.
-                trackBar.LargeChange = (int)(10.0 * DecimalPower);
-                trackBar.TickFrequency = trackBar.LargeChange;
+                // The Min and Max assignments above have already refitted the large step and the
+                // tick spacing to the rescaled track bar range.
             }
         }
 
@@ -231,6 +239,62 @@
         private double DecimalPower
         {
             get { return Math.Pow(10.0, NumericExt.DecimalPlaces.Value); }
+        }
+
+        /// <summary>
+        /// How many large steps (PageUp/PageDown, or a click beside the thumb) span the slider
+        /// range, and so how many tick intervals it shows, e.g. 10 splits 0 to 1 at 2 decimal
+        /// places into steps of 0.1. The step is rounded down to 1, 2 or 5 times a power of ten,
+        /// so the actual count can be somewhat higher. Values below 1 are rejected.
+        /// </summary>
+        [DefaultValue(10)]
+        public int SliderSteps
+        {
+            get { return sliderSteps; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The slider needs at least one step.");
+                if (sliderSteps == value)
+                    return;
+                sliderSteps = value;
+                UpdateSliderSteps();
+            }
+        }
+
+        /// <summary>
+        /// Fits the track bar's large change and tick spacing to its current range, e.g. 700 track
+        /// steps with ten slider steps get a spacing of 50 rather than 70. Works on the track bar
+        /// alone, so it is safe before an extension is attached.
+        /// </summary>
+        private void UpdateSliderSteps()
+        {
+            // long, because Maximum minus Minimum can exceed int for a range around zero.
+            long range = (long)trackBar.Maximum - trackBar.Minimum;
+            int step = RoundStepDown(range / sliderSteps);
+            trackBar.LargeChange = step;
+            trackBar.TickFrequency = step;
+        }
+
+        /// <summary>
+        /// Rounds a raw step down to 1, 2 or 5 times a power of ten, never below 1, e.g. 70 gives
+        /// 50, 250 gives 200 and 0 gives 1.
+        /// </summary>
+        private static int RoundStepDown(long raw)
+        {
+            if (raw <= 1)
+                return 1;
+            long magnitude = 1;
+            while (magnitude * 10 <= raw)
+                magnitude *= 10;
+            long step;
+            if (raw >= 5 * magnitude)
+                step = 5 * magnitude;
+            else if (raw >= 2 * magnitude)
+                step = 2 * magnitude;
+            else
+                step = magnitude;
+            return (int)Math.Min(step, int.MaxValue);
         }
 
         /// <summary>
